`AddUSBHandler` always subscribes a handler to both the arrival and the removal of every USB device. A handler that cares only about arrivals, or only about one piece of hardware, is still called for everything else. It must sort the events itself, while WMI keeps polling for a removal query that nobody uses.

Callers should be able to ask `AddUSBHandler` for only attach or only detach events, for one vendor and product number, or for both restrictions together. Requests that can never match sensibly should be rejected with an exception. Existing calls that pass only the handler must behave as they do today.

Today `AddUSBHandler` takes a delegate and nothing else. It builds its registry entry from `InitializeAttachEvent(handle)` and `InitializeDetachEvent(handle)`, so every registration costs two `ManagementEventWatcher` objects. The caller has no way to say which half of the traffic it wants, or for which device.

The cost is not only an extra `if` in the handler. Both queries set `WithinInterval` to three seconds, so each watcher makes WMI poll for changes on that interval for as long as the registration lives. I know that `KvmCardManager` registers `OnUsbEvent` and then compares `GetEventType(e)` with `eEventType.Attach`. If it ignores everything else, as it probably does, its deletion watcher does no useful work.

The same limit applies to devices. The shared condition only says that the target instance is a `Win32_USBControllerdevice`, so plugging in a mouse wakes a handler that is waiting for one particular card. Each such handler has to read the vendor and product numbers and discard the rest, and that check belongs next to the registration.

I keep the one-argument `AddUSBHandler` and add overloads beside it: one takes an `eEventType`, one takes `vid` and `pid`, and one takes all three. Overloads suit this better than optional parameters, because the existing signature stays in the assembly and already compiled callers keep working. All four lead to one private method, `Register`, which holds the duplicate check and the creation of the watchers.

The two restrictions act at different levels. The event type decides whether a watcher exists at all, because attach and detach are separate WMI event classes. An attach-only registration therefore creates no deletion watcher and causes no deletion polling. Creating both watchers and dropping the unwanted events in managed code would be simpler, but it would leave the wasteful part in place.

For the device I do the check in managed code, in front of the caller's delegate. The alternative is to extend the WQL condition with a pattern on the `Dependent` property. That property is a reference to another object, and I am not sure that WMI accepts a pattern match on it in an event query. `GetVidPid` already extracts both numbers, so reusing it means the filter and a handler that calls it can never disagree about an event.

`Register` takes two delegates, `handle` and `receiver`. The first is the registry key, and the second is what the watcher calls. Without a device filter they are the same object, so the one-argument call still wraps the caller's delegate directly. With a filter, `receiver` is a lambda from `FilterByDevice`, but the key must remain the caller's own delegate. Otherwise `RemoveUSBHandler(handle)` would not find the entry, because the lambda never compares equal to what the caller holds.

Take a handler registered the old way and an attach event for a device with vendor number 0x1234 and product number 0xABCD. It is called for that event, for the matching detach event, and for the events of any other device. That is true under the present lines and stays true for the one-argument call. Registered with `eEventType.Attach`, 0x1234 and 0xABCD, the same handler has only a creation watcher, and `FilterByDevice` passes that attach event on because 4660 and 43981 both match. An event from a device with vendor number 0x1234 and product number 0x0001 reaches the lambda and stops there.

Some requests make no sense and should fail loudly. `eEventType.Unknown` describes the result of reading an event and has no event class to watch, so asking for it throws `ArgumentOutOfRangeException`. Without that check the registration would be stored with no watcher at all, and the handler would simply stay silent. The vendor and product numbers are 16 bits wide, so anything above 0xFFFF or below zero is rejected as well.

Zero needs more thought. `GetVidPid` reports 0 and 0 when it cannot parse an id, so a filter for 0 and 0 would match every event whose device id carries no readable numbers. I therefore require `vid` to be at least 1, which rules that pair out. A `pid` of 0 stays allowed: once the vendor number is nonzero, it can no longer be confused with a failed parse.

The registry stays keyed by delegate alone, so a second registration of the same delegate throws the existing `ArgumentException` even if it names another device. I considered putting the restriction into the key. However, `RemoveUSBHandler` takes only the delegate, and it would then have to choose between several entries or remove them all. One registration per delegate keeps removal unambiguous, and the comment on the dictionary should state the rule. A null delegate also still fails at the dictionary lookup in every overload, because neither `FilterByDevice` nor the overloads invoke it first.

With the event class as a variable, there is no reason to keep two initializers. `InitializeDetachEvent` repeats the attach version except for `EventClassName`, so a single `InitializeEvent` that takes the class name replaces both. It keeps the same scope, privileges, interval, condition, trace text and handling of a watcher that fails after construction. The attach watcher is still created before the detach watcher.

A null watcher now has two meanings: its setup failed before construction, or nobody asked for it. `RemoveUSBHandler` already skips null watchers, so its logic needs no change, but the comment there and the one on `UsbEventHandlerData` mention only the failure and would become misleading. The comment at the top of the source also promises two watchers for each delegate and needs the same correction. One plug-in can probably still raise several matching events, since a composite device may appear as several associations with the same numbers. I leave that as it is, because the filter selects events and does not count devices.

Tests that need no hardware can pin down the argument checks: `eEventType.Unknown`, a `vid` of 0, a `vid` or `pid` of 0x10000 and a negative `pid` must all throw and leave nothing registered, so that a valid registration of the same delegate succeeds afterwards. A second registration with a different restriction must throw `ArgumentException`, and after `RemoveUSBHandler` it must succeed. With a real device, it is worth checking that an attach-only handler stays quiet on removal and that a handler filtered on another product number is never called.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared registry that ties each caller-supplied delegate to two WMI event watchers on
- * root\CIMV2, one for creation and one for deletion of Win32_USBControllerdevice instances.
- * AddUSBHandler builds and starts both watchers at once, so the delegate starts receiving events
- * before the call returns. RemoveUSBHandler stops and disposes them and drops the entry. Watcher
+ * Keeps one shared registry that ties each caller-supplied delegate to its WMI event watchers on
+ * root\CIMV2: one for creation of Win32_USBControllerdevice instances, one for deletion, or both.
+ * AddUSBHandler builds and starts the requested watchers at once, so the delegate starts receiving
+ * events before the call returns. A registration can be limited to one event type, to one vendor
+ * and product number, or to both. RemoveUSBHandler stops and disposes the watchers and drops the
+ * entry. Watcher
  * setup errors are traced, not thrown. Inside a handler, the public helpers read the event args:
  * GetEventType tells attach from detach, GetDeviceId pulls the device id, and GetVidPid parses
  * vendor and product numbers from that id.
@@ -40,19 +42,88 @@
         private const string Condition = "TargetInstance ISA 'Win32_USBControllerdevice'";
 
         /// <summary>
+        /// Largest vendor or product number; both are 16 bits wide.
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
+
+        /// <summary>
         /// The TraceSource.
         /// </summary>
         private static readonly TraceSource Trace = new TraceSource("UsbEventHandler");
 
         /// <summary>
         /// Keyed by delegate, and delegates compare equal when their target and method match, so
-        /// registering the same method on the same object twice counts as a duplicate.
+        /// registering the same method on the same object twice counts as a duplicate, even when the
+        /// two calls ask for different event types or devices.
         /// </summary>
         private readonly Dictionary<UsbHandler, UsbEventHandlerData> usbDict = new Dictionary<UsbHandler, UsbEventHandlerData>();
 
         public delegate void UsbHandler(object sender, EventArrivedEventArgs e);
 
+        /// <summary>
+        /// Registers a delegate for the attach and detach events of every USB device.
+        /// </summary>
+        /// <param name="handle">The event handler to be called.</param>
         public void AddUSBHandler(UsbHandler handle)
+        {
+            this.Register(handle, handle, true, true);
+        }
+
+        /// <summary>
+        /// Registers a delegate for one event type of every USB device.
+        /// </summary>
+        /// <param name="handle">The event handler to be called.</param>
+        /// <param name="eventType">Either Attach or Detach.</param>
+        public void AddUSBHandler(UsbHandler handle, eEventType eventType)
+        {
+            CheckEventType(eventType);
+
+            this.Register(handle, handle, eventType == eEventType.Attach, eventType == eEventType.Detach);
+        }
+
+        /// <summary>
+        /// Registers a delegate for the attach and detach events of one kind of USB device.
+        /// </summary>
+        /// <param name="handle">The event handler to be called.</param>
+        /// <param name="vid">The vendor number, from 1 to 0xFFFF.</param>
+        /// <param name="pid">The product number, from 0 to 0xFFFF.</param>
+        public void AddUSBHandler(UsbHandler handle, int vid, int pid)
+        {
+            this.Register(handle, this.FilterByDevice(handle, vid, pid), true, true);
+        }
+
+        /// <summary>
+        /// Registers a delegate for one event type of one kind of USB device.
+        /// </summary>
+        /// <param name="handle">The event handler to be called.</param>
+        /// <param name="eventType">Either Attach or Detach.</param>
+        /// <param name="vid">The vendor number, from 1 to 0xFFFF.</param>
+        /// <param name="pid">The product number, from 0 to 0xFFFF.</param>
+        public void AddUSBHandler(UsbHandler handle, eEventType eventType, int vid, int pid)
+        {
+            CheckEventType(eventType);
+
+            var receiver = this.FilterByDevice(handle, vid, pid);
+            this.Register(handle, receiver, eventType == eEventType.Attach, eventType == eEventType.Detach);
+        }
+
+        private static void CheckEventType(eEventType eventType)
+        {
+            // Unknown has no WMI event class, so such a registration would never fire.
+            if (eventType != eEventType.Attach && eventType != eEventType.Detach)
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType, "The event type must be Attach or Detach.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the requested watchers and stores them under the caller's delegate.
+        /// </summary>
+        /// <param name="handle">The caller's delegate, which RemoveUSBHandler looks up later.</param>
+        /// <param name="receiver">The delegate the watchers call.</param>
+        /// <param name="attach">Whether to watch for attached devices.</param>
+        /// <param name="detach">Whether to watch for detached devices.</param>
+        private void Register(UsbHandler handle, UsbHandler receiver, bool attach, bool detach)
         {
             // The duplicate check runs before any watcher is created, so a rejected call leaves no
             // running watchers behind.
@@ -60,7 +131,10 @@
             {
                 throw new ArgumentException("An item with the same key has already been added.");
             }
-            var data = new UsbEventHandlerData(InitializeAttachEvent(handle), InitializeDetachEvent(handle));
+
+            var attEventWatcher = attach ? InitializeEvent(AttachEvent, receiver) : null;
+            var detEventWatcher = detach ? InitializeEvent(DetachEvent, receiver) : null;
+            var data = new UsbEventHandlerData(attEventWatcher, detEventWatcher);
 
             this.usbDict.Add(handle, data);
         }
@@ -75,7 +149,8 @@
 
             var data = this.usbDict[handle];
 
-            // A watcher that failed to initialize is stored as null and has nothing to stop.
+            // A watcher that was not asked for, or that failed to initialize, is stored as null and
+            // has nothing to stop.
             if (data.AttEventWatcher != null)
             {
                 data.AttEventWatcher.Stop();
@@ -92,10 +167,11 @@
         }
 
         /// <summary>
-        /// Initializes the attach event.
-        /// </summary>
-        /// <param name="handleDeviceChange">The event handeler to be called.</param>
-        private static ManagementEventWatcher InitializeAttachEvent(UsbHandler handleDeviceChange)
+        /// Builds and starts the watcher for one event class.
+        /// </summary>
+        /// <param name="eventClassName">The WMI event class, AttachEvent or DetachEvent.</param>
+        /// <param name="handleDeviceChange">The event handler to be called.</param>
+        private static ManagementEventWatcher InitializeEvent(string eventClassName, UsbHandler handleDeviceChange)
         {
             ManagementEventWatcher watcher = null;
             try
@@ -105,18 +181,19 @@
                 // Asks WMI to enable the caller's privileges on the connection the watcher uses.
                 scope.Options.EnablePrivileges = true;
 
-                // Query to detect a new USB device
+                // Query to detect a new or a removed USB device, depending on the event class
                 var query = new WqlEventQuery
                 {
-                    EventClassName = AttachEvent,
+                    EventClassName = eventClassName,
                     WithinInterval = new TimeSpan(0, 0, 3),
                     Condition = Condition,
                 };
 
                 watcher = new ManagementEventWatcher(scope, query);
 
-                // The caller's delegate has the same signature as EventArrivedEventHandler, so it
-                // is wrapped directly and receives the raw event args.
+                // This is the caller's delegate or the device filter in front of it. Both have the
+                // same signature as EventArrivedEventHandler, so either is wrapped directly and
+                // receives the raw event args.
                 watcher.EventArrived += new EventArrivedEventHandler(handleDeviceChange);
 
                 watcher.Start();
@@ -136,42 +213,33 @@
         }
 
         /// <summary>
-        /// Same setup as the attach watcher; only the event class differs, selecting deletion
-        /// instead of creation.
-        /// </summary>
-        private static ManagementEventWatcher InitializeDetachEvent(UsbHandler handle)
-        {
-            ManagementEventWatcher watcher = null;
-            try
-            {
-                var scope = new ManagementScope(Scope);
-
-                scope.Options.EnablePrivileges = true;
-
-                // Query to detect a removed USB device
-                var query = new WqlEventQuery
+        /// Builds a delegate that passes on only the events of one vendor and product number.
+        /// </summary>
+        private UsbHandler FilterByDevice(UsbHandler handle, int vid, int pid)
+        {
+            // GetVidPid reports 0 and 0 for an id it cannot parse. Refusing vendor number 0 keeps
+            // such events from ever matching a filter.
+            if (vid < 1 || vid > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException("vid", vid, "The vendor number must be between 1 and 0xFFFF.");
+            }
+
+            if (pid < 0 || pid > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException("pid", pid, "The product number must be between 0 and 0xFFFF.");
+            }
+
+            return (sender, e) =>
+            {
+                int eventVid;
+                int eventPid;
+                this.GetVidPid(e, out eventVid, out eventPid);
+
+                if (eventVid == vid && eventPid == pid)
                 {
-                    EventClassName = DetachEvent,
-                    WithinInterval = new TimeSpan(0, 0, 3),
-                    Condition = Condition,
-                };
-
-                watcher = new ManagementEventWatcher(scope, query);
-
-                watcher.EventArrived += new EventArrivedEventHandler(handle);
-
-                watcher.Start();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", e.Message);
-                if (watcher != null)
-                {
-                    watcher.Stop();
+                    handle(sender, e);
                 }
-            }
-
-            return watcher;
+            };
         }
 
         /// <summary>
@@ -257,8 +325,8 @@
         }
 
         /// <summary>
-        /// Holds the two watchers built for one delegate; either may be null when its setup failed
-        /// before construction.
+        /// Holds the watchers built for one delegate; either may be null when it was not asked for
+        /// or when its setup failed before construction.
         /// </summary>
         private class UsbEventHandlerData
         {
